In cell navigation, Ctrl with Left or Right only reaches the hierarchy when it can collapse or expand the focused node; otherwise it moves by cell. Users cannot climb to a parent or step into an open branch that way, and Minus does nothing on a leaf. With no editor open, Ctrl+Left should collapse or go to the parent, and Ctrl+Right should expand or move down into the children as a plain row move. Where no such step exists, both keep moving by cell. In either mode, Ctrl+Minus on a node that cannot collapse should focus and close its parent.

In cell navigation, `OnRight` and `OnLeft` have two jobs: they walk the cells of a row, and with Ctrl they are meant to work on the tree. The second job is only half there. `OnRight` leaves the cell path only when `emptyNode` is true, that is for a collapsed node with children, and only with Ctrl held and no editor open. `OnLeft` is the mirror image: it leaves the cell path only when the node is expanded and has children.

The result is that the same gesture changes meaning halfway through. Take a collapsed parent A with one leaf child B, cell navigation on, nothing being edited. Ctrl+Right on A expands it, because `emptyNode` is true. A second Ctrl+Right finds `emptyNode` false and calls `MoveNextCellCore(false)`, so the focus slides sideways instead of entering the branch. With B focused, Ctrl+Left finds `hasChildren` false and calls `MovePrevCellCore(false)`, so A is out of reach with that key.

The code further down in both methods already knows the missing steps. `OnRight` ends with a move down from an expanded parent onto its first child, and `OnLeft` ends with a move to the parent. In cell navigation the guard above makes those branches unreachable. So the cause is a guard that asks whether the node can change its expansion, when it should ask whether there is any step to take in the tree. I widen the question and leave the steps where they are.

For Right, any node with children offers a step: a collapsed one expands, an expanded one goes down. The guard therefore tests `node.HasChildren` in place of `emptyNode`. For Left, a step exists if the node can collapse or has a parent. A leaf under Ctrl+Right, and a root that cannot collapse under Ctrl+Left, still fall to the cell move as they do now. I prefer that to swallowing the key, because those two cases already do something useful today and nothing in the hierarchy competes with it.

Both guards also need the rule that Ctrl counts only while no editor is open. I put it in one small helper, `IsHierarchyGesture`, since Minus needs the same answer. It is deliberately not the whole decision: outside cell navigation the arrows act on the tree without Ctrl, and the `IsCellNavigation` test around the guards keeps that so. Without Ctrl, or with an editor open, the arrows in cell navigation still go to the cell calls.

The downward step needs one extra thought. `OnRight` hands its modifiers straight to `OnDown`, and once the expanded case is reachable in cell navigation those modifiers always include Control. There Ctrl only says that the tree is meant and not the cells. The row move behind `OnDown` probably gives Ctrl a meaning of its own for selection or scrolling, which I would rather not trigger by accident. So in cell navigation I clear that one flag and keep the rest, such as Shift. Outside cell navigation the modifiers go through untouched, so Ctrl+Right on an expanded row behaves there as it does now.

Minus has a similar gap. `OnMinus` returns false for a leaf or an already collapsed node, so closing the branch one is reading takes a move to the parent first and then a second key. I keep that result for plain Minus, because a host may rely on the key staying unhandled. Ctrl+Minus on such a node moves the focus to the parent and collapses it. On an expanded parent Ctrl+Minus still collapses that node itself, which is the nearest branch anyway.

With A expanded and B focused, plain Minus gives false before and after. Ctrl+Minus gives false today; with the new lines it focuses A, collapses it and returns true. Pressed again on the now collapsed A, it closes the parent of A if there is one and otherwise returns false. Repeating the key therefore folds the tree up one level at a time, without any loop or remembered state. I considered jumping straight to the top ancestor, but that loses the user's place in a deep tree.

The order of the two actions matters. `ChangeFocusedNodeExpanded` works on the focused node, so the parent has to hold the focus before the collapse. The control may well refuse a focus change, for instance while a row fails validation. If I went ahead regardless, the call would act on the child, and a collapsed child with children would be expanded by a key meant to close things. So `MoveFocusToParent` reads `FocusedNode` back and reports whether the move took, and the collapse happens only when it did. `CanCollapse` is also checked on the parent, so a toggle can never open it.

When a parent exists, Ctrl+Minus counts as handled even if the focus or the collapse is refused. The key was meant for the tree, and `OnLeft` already returns true when its move leads nowhere. One consequence is worth knowing: a window that uses Ctrl+Minus for something like zooming no longer receives it from a nested node that cannot collapse. `TreeViewNavigationController` derives from this class, so the tree view probably gains the Ctrl+Minus behaviour too, which seems right for a hierarchy. Whether the base dispatch forwards Minus while Ctrl is down still has to be checked; the modifiers parameter suggests it does.

`OnLeft` currently has its parent move as a local function. Ctrl+Minus needs the same move, so I turn it into a private method with the result described above. Left ignores that result, which leaves its behaviour in row navigation alone. The opening comment says that Ctrl works on a node that can change expansion, and that becomes too narrow, so it has to describe the wider rule and the new Minus gesture.

Tests should use a small tree of root, child and leaf in cell navigation. They should pin Ctrl+Right twice on a collapsed root, expecting first the expansion and then the focus on the child, and Ctrl+Left on the leaf, expecting the focus on its parent. Ctrl+Right on the leaf and Ctrl+Left on a collapsed root should still change the cell, as should both arrows with an editor open. For Minus, I would check the false result without Ctrl on a leaf, the focused and collapsed parent with Ctrl, and a refused focus change that leaves every node's expansion as it was.

@@ -1,8 +1,10 @@
 /*
  * Turns tree-list key presses and row clicks into focus moves, expand/collapse actions and click
- * events on the focused node. Plus expands a node and Minus collapses it. Left and Right move
- * between cells in cell navigation. Outside cell navigation, or with Ctrl held on a node that can
- * change expansion, Left and Right expand, collapse or move the focus through the hierarchy. Space
+ * events on the focused node. Plus expands a node and Minus collapses it. Ctrl+Minus on a node that
+ * cannot collapse focuses its parent and collapses that. Left and Right move between cells in cell
+ * navigation. Outside cell navigation, or with Ctrl held while no editor is open, they expand,
+ * collapse or move the focus through the hierarchy. In cell navigation, Ctrl with Left or Right
+ * still moves between cells when the node offers no such step in the hierarchy. Space
  * counts as a navigation key only while node checkboxes are shown and no editor is open.
  */
 using Avalonia.Input;
@@ -36,9 +38,11 @@
             var node = DataControl.FocusedNode;
             if (node == null)
                 return false;
-            // Returns false unless the focused node is expanded and has children, so a leaf or an
-            // already collapsed node is not handled.
-            return node.IsExpanded && node.HasChildren && DataControl.ChangeFocusedNodeExpanded();
+            if (CanCollapse(node))
+                return DataControl.ChangeFocusedNodeExpanded();
+            // A leaf or an already collapsed node has nothing of its own to collapse. Plain Minus
+            // leaves it unhandled, while Ctrl+Minus closes the branch around it.
+            return IsHierarchyGesture(modifiers) && CloseParentBranch(node);
         }
 
         protected override bool OnPlus(KeyModifiers modifiers)
@@ -58,10 +62,10 @@
             bool emptyNode = !node.IsExpanded && node.HasChildren;
             if (IsCellNavigation)
             {
-                // In cell navigation, Right moves to the next cell unless Ctrl is held on a
-                // collapsed parent while not editing. Only that case falls through to expanding
-                // the node.
-                if (!emptyNode || !modifiers.HasFlag(KeyModifiers.Control) || IsEditing)
+                // In cell navigation, Right moves to the next cell unless Ctrl is held on a node
+                // with children while not editing. Only that case falls through to expanding the
+                // node or entering its branch.
+                if (!node.HasChildren || !IsHierarchyGesture(modifiers))
                 {
                     DataControl.MoveNextCellCore(false);
                     return true;
@@ -71,29 +75,28 @@
             {
                 // A collapsed parent expands. An expanded parent moves down, which lands on its
                 // first child. A leaf does nothing, but the key still counts as handled.
+                // In cell navigation Ctrl only selects the hierarchy over the cells, so it is not
+                // passed on to the row move.
                 if (emptyNode)
                     DataControl.ChangeFocusedNodeExpanded();
                 else
-                    OnDown(modifiers);
+                    OnDown(IsCellNavigation ? modifiers & ~KeyModifiers.Control : modifiers);
             }
             return true;
         }
 
         protected override bool OnLeft(KeyModifiers modifiers)
         {
-            void MoveToParent(TreeListNode node)
-            {
-                var parent = node.ParentNode;
-                if (parent != null)
-                    DataControl.FocusedNode = parent;
-            }
             var node = DataControl.FocusedNode;
             if (node == null) return false;
             // True for an expanded node that has children, which is a node that Left can collapse.
-            bool hasChildren = node.IsExpanded && node.HasChildren;
+            bool hasChildren = CanCollapse(node);
             if (IsCellNavigation)
             {
-                if (!hasChildren || !modifiers.HasFlag(KeyModifiers.Control) || IsEditing)
+                // In cell navigation, Left moves to the previous cell unless Ctrl is held while not
+                // editing and the node can collapse or has a parent to move to.
+                bool hasStep = hasChildren || node.ParentNode != null;
+                if (!hasStep || !IsHierarchyGesture(modifiers))
                 {
                     DataControl.MovePrevCellCore(false);
                     return true;
@@ -104,7 +107,40 @@
             if (hasChildren)
                 DataControl.ChangeFocusedNodeExpanded();
             else
-                MoveToParent(node);
+                MoveFocusToParent(node);
+            return true;
+        }
+
+        // Ctrl directs a key at the hierarchy, but an open editor keeps its keys.
+        private bool IsHierarchyGesture(KeyModifiers modifiers)
+        {
+            return modifiers.HasFlag(KeyModifiers.Control) && !IsEditing;
+        }
+
+        private static bool CanCollapse(TreeListNode node)
+        {
+            return node.IsExpanded && node.HasChildren;
+        }
+
+        // Returns true only if the parent really holds the focus afterwards.
+        private bool MoveFocusToParent(TreeListNode node)
+        {
+            var parent = node.ParentNode;
+            if (parent == null)
+                return false;
+            DataControl.FocusedNode = parent;
+            return DataControl.FocusedNode == parent;
+        }
+
+        private bool CloseParentBranch(TreeListNode node)
+        {
+            var parent = node.ParentNode;
+            if (parent == null)
+                return false;
+            // The expansion change applies to the focused node, so it must wait until the parent
+            // has the focus. If the focus stays on the child, nothing is toggled.
+            if (MoveFocusToParent(node) && CanCollapse(parent))
+                DataControl.ChangeFocusedNodeExpanded();
             return true;
         }
     }
